Animations already notice when their transform has been destroyed, for example along with its scene, but only during the per-frame step. Starting such an animation, skipping it to its end, or restarting it from a subclass still goes straight to the dead transform. That probably throws, and a failed start leaves the animation claiming to be animating forever. A destroyed transform should be handled the same way everywhere: the animation is quietly interrupted and its promise stays pending. Animations without a transform must keep working as they do now.

Today only `Step` checks for a destroyed transform. It compares `target` with null twice. `ReferenceEquals(target, null)` is true only when no transform was given. `target == null` uses Unity's overloaded comparison, which is also true for a transform that has been destroyed. When a target was given but is now dead, `Step` calls `Interrupt` and returns, so the promise never resolves. The class header comment already describes that as the meaning of an interruption.

The other paths that reach the subclass hooks have no such check. `Run` sets `started`, reads the clock and calls `Begin` before anything else. `Begin` takes the start value, which for a transform-moving subclass almost certainly means reading from the transform. If the transform is gone, Unity probably throws a MissingReferenceException out of `Run`. By then `started` is true, `stopped` is false and the animation never got into `running`. From that point `animating` reports true, nothing ever steps it, and a second `Run` does nothing because `started` is set. `SkipAnimation` calls `Begin` and then `Apply(1f)` with no check. `Restart`, which one subclass calls on itself, calls `Begin` again after changing `duration` and `startTime`.

Here is a concrete case. A transform-moving animation is built for an item, the scene unloads, and then a caller runs it. Under the current lines `Run` throws from `Begin`, `animating` is true and `running` does not contain it. Under the new lines `Run` sees the dead target, interrupts, and returns the pending promise. `started` stays false, `stopped` becomes true, `animating` is false and `running` is unchanged. A `FloatAnimator` with no transform has a null `target`. `ReferenceEquals` is true for it, so the check is false and it runs exactly as before, starting at progress 0 and ending when its duration is up.

I want one definition of "destroyed" rather than four copies of the double comparison. I will move that expression into a private `targetDestroyed` property beside `Step` and have `Step`, `Run`, `SkipAnimation` and `Restart` all use it. The lowercase name follows the existing `animating` property. The old comment in `Step` moves onto the property, so the explanation stays next to the logic.

The outcome on a dead target follows `Step`: call `Interrupt` and leave the promise pending. I considered resolving the promise so that chained code continues. That would go against the documented meaning of interruption, and the continuation would probably act on objects that died with the scene. Putting a guard in each subclass's `Begin` and `Apply` would spread the same check over four classes and still leave the base class's bookkeeping wrong. Catching MissingReferenceException around the hooks would hide real bugs in subclasses.

Placement matters in each method. In `Run` the check goes inside the `!started && !stopped` branch and before `started = true`. A dead target then never gets a start time, never calls `Begin` and never enters `running`. `Interrupt` is harmless there: `running.Remove` on an absent item does nothing. In `SkipAnimation` the check comes after the existing `stopped` early return, so skipping an already finished or interrupted animation still does nothing. In `Restart` the check goes inside `if (animating)`, before `duration` and `startTime` are touched. This covers an animation that is already running, so `Interrupt` also takes it out of `running` one frame earlier than `Step` would.

A call made after the interruption behaves as it does for any stopped animation. `Run` returns the same pending promise and `SkipAnimation` returns at once. `WaitFinished` is unaffected. The header comment needs one more sentence: a destroyed transform interrupts the animation on run, skip, restart or step. Otherwise the comment suggests that only an explicit `Interrupt` leaves the promise pending.

Tests should pin down four things. Running an animation whose transform was destroyed first throws nothing, leaves `animating` false, keeps it out of `running` and leaves `WaitFinished` pending. `SkipAnimation` in the same situation does not resolve the promise. `Restart` on a running animation whose transform has just been destroyed interrupts it instead of calling `Begin`. An animation with no transform at all still runs, skips and resolves as it does today.

@@ -5,6 +5,8 @@
 // A tween on the game clock (TimeManager.GameTime), so it halts while the game is paused. Run
 // starts it and returns the promise resolved at its end (WaitFinished gives the same promise
 // before or after the start). Interrupt stops it where it is, and that promise never resolves.
+// An animation whose transform has been destroyed, e.g. with its scene, is interrupted the same
+// way when it is run, skipped, restarted or stepped, rather than touching the dead transform.
 // The running ones are stepped every frame by a driver object made on the first run.
 public abstract class BasicAnimation
 {
@@ -36,6 +38,11 @@
     {
         if (!started && !stopped)
         {
+            if (targetDestroyed)
+            {
+                Interrupt();
+                return finished;
+            }
             started = true;
             startTime = TimeManager.GameTime();
             Begin();
@@ -64,6 +71,11 @@
         {
             return;
         }
+        if (targetDestroyed)
+        {
+            Interrupt();
+            return;
+        }
         if (!started)
         {
             started = true;
@@ -78,6 +90,11 @@
     {
         if (animating)
         {
+            if (targetDestroyed)
+            {
+                Interrupt();
+                return;
+            }
             float now = TimeManager.GameTime();
             duration = Mathf.Max(0f, duration - (now - startTime));
             startTime = now;
@@ -95,10 +112,15 @@
         return GetType().Name + (target != null ? " " + target.name : "");
     }
 
+    // A transform was given, but it was destroyed since, e.g. with its scene.
+    private bool targetDestroyed
+    {
+        get { return !ReferenceEquals(target, null) && target == null; }
+    }
+
     private void Step()
     {
-        // The transform was destroyed, e.g. with its scene.
-        if (!ReferenceEquals(target, null) && target == null)
+        if (targetDestroyed)
         {
             Interrupt();
             return;
